The in-place rich text editing tests leave several behaviours of the editor unchecked. Nothing shows that Escape really drops what was typed. Redo after Undo is never tried. Nothing shows that the editor closes after the second test's click outside. Nothing shows that the RTF formatting stays on the characters it was set on instead of spreading to the rest of the text. There is also no check that a double-click beside a rich text opens no editor. Regressions in any of these would pass today, so the tests should pin them down.

The first test opens the editor on a rich text, types a second line, recolours it, and resets the colour with Ctrl+Space. It commits by pressing and releasing 20 pixels right of the control, then reopens and types "Bye". It presses Escape, runs one Undo, and expects "Hello". The comment before the Undo says Escape closed the editor, but the test never shows that Escape discarded "Bye" rather than committing it. A broken Escape that commits could still end with "Hello" after one Undo, depending on how commits are grouped. So the discard is implied but never tested.

I want to check the discard directly. After Escape closes the editor, I reopen it and expect "Hello\nWorld", the last committed text, not "Bye". Then I press Escape again without typing. That second Escape must also commit nothing, or the single Undo that follows would only undo a no-op step and the existing "Hello" assertion would fail. The existing Undo check therefore also confirms that an unchanged Escape adds no undo step. I update the comment there so it explains this.

Redo is the other half of the undo pair and is never tried. The test already ends with the editor reopened after the Undo. I keep that assertion on "Hello", close the editor with Escape so no open editor is left behind, then run ReportCommand.Redo through the same designer.Panel.ExecCommand call the file already uses for Undo. Reopening should then show "Hello\nWorld" again. Take the sequence commit "Hello\nWorld", Escape over "Bye", Undo, Redo. Today the test stops after the Undo, with the text at "Hello". With the new lines it goes on to "Hello\nWorld" and checks both states.

There is one small gap around Ctrl+Space. The test checks that the selection colour goes back to red, but it does not check that the key leaves the text alone. A reset that replaced the selection would still pass the colour check if the new text happened to be red. I add one assertion that the text is still "Hello\nWorld" right after Ctrl+Space.

The second test builds RTF with a RichTextBox, making the first four characters bold, 20 point and blue. It opens the editor, appends "\nSecond", commits by clicking outside, reopens, and checks only those first four characters. It never checks that the click outside closed the editor, which the first test does. OpenEditor uses SingleOrDefault, so a leftover editor would make the reopen throw. That is an error, not a clear assertion about closing. I add the same null check on view.Controls that the first test uses. I also check that the editor first opens with "Bold text" and with the control's rounded client bounds. The first test checks bounds only for a control whose text was set as plain Text, not as Rtf.

The formatting check misses one failure: the bold, blue run spreading to the whole text. If the commit or reload applied the first run's font to everything, "Bold" would still be bold and the test would pass. The committed text is "Bold text\nSecond", so "text" sits at index 5 with length 4, and "Second" starts at index 10 with length 6. The newline is one character at index 9 in a RichTextBox. Neither range should be bold, and neither should be blue. "text" was never formatted in the box. "Second" was typed at the end, after the plain "t", so it takes the plain formatting. I use NotEqual against blue rather than naming an exact colour. The default RichTextBox colour depends on the system colours, and the point is only that the blue does not spread.

The last gap is negative. Every test double-clicks inside the control, so nothing shows that the editor is tied to the control's bounds and not to any double-click on the view. I add a test that places a rich text the same way the other tests do. It double-clicks at the point 20 pixels right of the control, which the other tests already treat as outside when they commit, and expects OpenEditor to return null. Then it double-clicks inside and expects an editor showing "Hello". The inside double-click matters: without it the test would pass even if the designer never opened an editor at all. That point probably lies on empty band area and not on the designer's label. I infer this only because the other tests commit there without opening anything, and it still has to be checked.

I considered moving the repeated click-outside and "no hosted editor" expressions into helpers next to OpenEditor. The existing tests spell them out inline, though, and the new checks read the same way. Keeping the inline form keeps the new assertions easy to compare with the old ones, and it leaves the existing lines untouched apart from where new checks go in.

No existing assertion is dropped or loosened. The first test's Undo check still expects "Hello" from the same editor position. The formatting assertions on the first four characters stay as they are. Every new check adds a condition. The header comment still says only that the tests check bounds, colour, text and RTF formatting. I extend it to mention Redo, the Escape discard, the formatting staying on its own characters, and the double-click beside the control, so it matches what the file now covers.

All the new calls are ones the file already makes: OpenEditor, DesignerInput.Send with Escape, DesignerInput.MouseDrag, the view's Controls.OfType query, Select and SelectionFont on the editor. The exceptions are ReportCommand.Redo, the counterpart of the Undo command from the same enum, and Assert.False and Assert.NotEqual, which the existing tests do not call. No new import is needed, since System.Linq, System.Drawing and the designer namespaces are already in use.

@@ -2,8 +2,10 @@
  * Checks in-place editing of rich text in the report designer view, driven through calls on the
  * view's protected input handlers. A double-click on the control opens an InplaceEditControl over
  * it. Clicking outside commits the text, Escape closes the editor, and Undo on the panel takes
- * back the committed change. The tests check that the editor takes the control's bounds, colour,
- * text and RTF formatting.
+ * back the committed change while Redo reapplies it. The tests check that the editor takes the
+ * control's bounds, colour, text and RTF formatting, that Escape discards what was typed, that
+ * formatting stays on the characters it belongs to, and that a double-click beside the control
+ * opens no editor.
  */
 using System.Drawing;
 using System.Linq;
@@ -48,6 +50,8 @@
 				// colour.
 				DesignerInput.Send(editor, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Space));
 				Assert.Equal(Color.Red.ToArgb(), editor.SelectionColor.ToArgb());
+				// The reset touches only the formatting, not the text.
+				Assert.Equal("Hello\nWorld", editor.Text);
 				// A press and release at one point 20 pixels right of the control, outside it,
 				// closes the editor and commits its text.
 				DesignerInput.MouseDrag(view, new PointF(bounds.Right + 20, inside.Y), new PointF(bounds.Right + 20, inside.Y));
@@ -57,9 +61,20 @@
 				editor.Text = "Bye";
 				DesignerInput.Send(editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
 				Assert.Null(view.Controls.OfType<InplaceEditControl>().SingleOrDefault());
-				// After Escape closes the editor, one Undo brings the text back to Hello.
+				// Escape drops the typed Bye: reopening shows the committed text again, and a
+				// second Escape without changes closes the editor without a commit.
+				editor = OpenEditor(view, inside);
+				Assert.Equal("Hello\nWorld", editor.Text);
+				DesignerInput.Send(editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+				Assert.Null(view.Controls.OfType<InplaceEditControl>().SingleOrDefault());
+				// Since neither Escape committed anything, one Undo brings the text back to Hello.
 				designer.Panel.ExecCommand(ReportCommand.Undo);
-				Assert.Equal("Hello", OpenEditor(view, inside).Text);
+				editor = OpenEditor(view, inside);
+				Assert.Equal("Hello", editor.Text);
+				DesignerInput.Send(editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+				// One Redo reapplies the committed second line.
+				designer.Panel.ExecCommand(ReportCommand.Redo);
+				Assert.Equal("Hello\nWorld", OpenEditor(view, inside).Text);
 			}
 		}
 		[Fact]
@@ -75,9 +90,12 @@
 				RectangleF bounds = viewService.GetControlClientBounds(richText);
 				PointF inside = new PointF(bounds.X + 20, bounds.Y + 10);
 				InplaceEditControl editor = OpenEditor(viewService.View, inside);
+				Assert.Equal("Bold text", editor.Text);
+				Assert.Equal(Rectangle.Round(bounds), editor.Bounds);
 				editor.Select(editor.TextLength, 0);
 				editor.SelectedText = "\nSecond";
 				DesignerInput.MouseDrag(viewService.View, new PointF(bounds.Right + 20, inside.Y), new PointF(bounds.Right + 20, inside.Y));
+				Assert.Null(viewService.View.Controls.OfType<InplaceEditControl>().SingleOrDefault());
 				editor = OpenEditor(viewService.View, inside);
 				Assert.Equal("Bold text\nSecond", editor.Text);
 				// The first four characters keep the bold, 20-point, blue formatting from the RTF
@@ -86,6 +104,27 @@
 				Assert.True(editor.SelectionFont.Bold);
 				Assert.Equal(20, editor.SelectionFont.Size, 1);
 				Assert.Equal(Color.Blue.ToArgb(), editor.SelectionColor.ToArgb());
+				// The rest of the first line and the added second line stay plain: the bold,
+				// blue run does not spread past the characters it was set on.
+				editor.Select(5, 4);
+				Assert.False(editor.SelectionFont.Bold);
+				Assert.NotEqual(Color.Blue.ToArgb(), editor.SelectionColor.ToArgb());
+				editor.Select(10, 6);
+				Assert.False(editor.SelectionFont.Bold);
+				Assert.NotEqual(Color.Blue.ToArgb(), editor.SelectionColor.ToArgb());
+			}
+		}
+		[Fact]
+		public void DoubleClickingBesideARichTextOpensNoEditor() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				XRRichText richText = new XRRichText() { Name = "richText", Text = "Hello", BoundsF = new RectangleF(0, 30, 200, 50) };
+				DesignerInput.Add(designer, designer.Label.Band, richText);
+				IBandViewInfoService viewService = DesignerInput.ViewService(designer);
+				RectangleF bounds = viewService.GetControlClientBounds(richText);
+				// The point 20 pixels right of the control, which the other tests click to commit,
+				// opens nothing; the same double-click inside the control still opens the editor.
+				Assert.Null(OpenEditor(viewService.View, new PointF(bounds.Right + 20, bounds.Y + 10)));
+				Assert.Equal("Hello", OpenEditor(viewService.View, new PointF(bounds.X + 20, bounds.Y + 10)).Text);
 			}
 		}
 	}
